The print settings keep the very same header and footer font and page margins objects that the caller hands over. If the caller later disposes that font, or changes those margins for another purpose, settings that were already filled in break or shift without anyone assigning them again. Once a font or margins value has been assigned, it should stay as it was at that moment, whatever happens to the caller's object. Clearing either value with null must still work, and so must adjusting the margins through the object that the property returns. Assigning an already disposed font may fail immediately.

The setters of HeaderFooterFont and PrintPageMargins each store the reference they receive. The field comments admit the consequences: whoever creates the font must not dispose it while it is still read through the property, and changing the fields of the Margins instance alters the settings without going through the setter. Both are descriptions of a fault rather than of a feature. An object that gathers page settings should hold what it was given, and not a live link to somebody else's object.

The cause is the same in both cases, because Font and Margins are classes. For an integer or a string, plain assignment already captures the value, since a string cannot change afterwards. Margins has writable Left, Right, Top and Bottom properties, and Font wraps a GDI+ handle that Dispose releases. Assigning a reference therefore captures nothing about the margins' numbers or the font's usability.

Take margins first. A caller creates new Margins(50, 50, 50, 50), assigns it to PrintPageMargins, and then sets Left to 200 on its own object to lay out something else. Under the present setter, PrintPageMargins.Left now gives 200, although nobody has assigned the property again. With a copy taken in the setter, PrintPageMargins.Left still gives 50, and the caller's object has 200 as the caller intended.

The font case fails more visibly. A caller creates an 8 point font from FontFamily.GenericSansSerif in a using block, assigns it to HeaderFooterFont and leaves the block. At present the settings then hold a disposed font, and a call such as GetHeight on it throws an ArgumentException, far from the place that caused it. If the setter stores a clone, the font read from the settings is still a usable 8 point font after the block ends, because the clone has its own handle.

I want the copy to happen in the setters and not in the code that fills the object. The rule would otherwise have to be repeated at every assignment, and a single forgotten one brings the problem back. Both types offer a public Clone method that returns object, so a cast is all that is needed, and no new using directive is required. Clone also carries over the font's style and unit, which a hand-written constructor call could easily miss.

The more thorough alternative for the margins is to return a copy from the getter as well. I decide against that. Code that writes something like settings.PrintPageMargins.Left = 75 works today, because the getter returns the stored instance, and with a copying getter that line would still compile but silently do nothing. Whether such code exists still has to be checked, but keeping it working is cheap. The remaining link is therefore deliberate: the object obtained from the property is the settings' own margins, and the comments have to say so plainly.

Null needs explicit handling. Today both setters accept null and simply store it, which is the natural way to clear a value. Calling Clone on null would throw a NullReferenceException, so each setter stores null directly in that case and copies only a real object.

Writing back the object that is already stored is the other special case. A caller may read PrintPageMargins, change Top and assign the same instance again. A copy there would protect nothing, because the object already belongs to the settings, and it would detach the instance the caller has just been adjusting. For the font it would create another GDI+ handle for no benefit. I skip the copy when the incoming reference is the stored one, and I use object.ReferenceEquals for the test. For Margins the == operator compares the four numbers, whereas the question here is whether it is the same object.

Replacing the font raises the question of who disposes the previous clone. Disposing it in the setter looks tidy, but a reader may have taken that font from the property and may still be drawing with it, which would recreate the very fault I am removing. I leave the old clone to its finalizer. The cost is a handle that lives until the next collection, which is acceptable for settings that are probably assigned only a few times per printout. The creator of the original font can now dispose it as soon as the assignment is done.

Two differences are noticeable to callers. The object read back after an assignment is no longer the instance that was passed in, so a reference comparison between them becomes false. A font that is already disposed when it is assigned now makes Clone throw an ArgumentException in the setter, where previously the failure waited for the first use. I consider the earlier failure an improvement, because it points at the faulty assignment, and I do not catch it.

Several comments become false and have to change with the code. The opening comment says that each property reads or writes one backing field with no check, which no longer describes the font and the margins. The comments on the two fields speak of a font kept by reference and of shared margins. I also want short summaries on the two properties themselves, since a person assigning a value needs to know about the copy and about the disposal rule there.

Tests should cover both directions of the margins. Changing the caller's object after the assignment must leave the stored numbers alone, while changing the object returned by the property must still show up on the next read. For the font, a test should dispose the original and then call GetHeight on the stored one. Beyond that, assigning null after a real value should give null back, and writing back the instance just read should leave that same instance in place.

@@ -1,9 +1,10 @@
 /*
  * Gathers the page settings for a printout in one mutable object. It holds header and footer text
  * for the left, center and right positions, the body font size, the header and footer font, the
- * page margins, and the paper size, paper source and orientation as plain integers. Each property
- * reads or writes one backing field with no check, so every consistency rule rests on the code
- * that fills and reads the object.
+ * page margins, and the paper size, paper source and orientation as plain integers. The font and
+ * the margins are copied when they are assigned, so the settings do not follow later changes to
+ * the objects they were filled from. No property checks whether its value makes sense, so every
+ * consistency rule rests on the code that fills and reads the object.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -53,14 +54,15 @@
         private int orientation;
 
         /// <summary>
-        /// The font is kept by reference and is not disposed here. Whoever creates it owns its
-        /// lifetime and must not dispose it while it is still read through this property.
+        /// This is a private copy of the assigned font, with its own handle. It is not disposed
+        /// here, because a reader may still hold it after another font has been assigned.
         /// </summary>
         private Font headerFooterFont;
 
         /// <summary>
-        /// Margins is a class, so the getter returns the stored instance itself. Changing that
-        /// instance's fields alters these settings without going through the setter.
+        /// This is a private copy of the assigned margins. Margins is a class and the getter
+        /// returns this instance itself, so changing the returned object alters these settings,
+        /// while changing the object that was assigned does not.
         /// </summary>
         private Margins printPageMargins;
 
@@ -204,6 +206,11 @@
             }
         }
 
+        /// <summary>
+        /// The font for header and footer text. Assigning a font stores a copy of it, so the
+        /// caller keeps ownership of the original and may dispose it right after the assignment.
+        /// A font that is already disposed cannot be copied and makes the assignment fail.
+        /// </summary>
         public Font HeaderFooterFont
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,10 +221,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                headerFooterFont = value;
-            }
-        }
-
+                if (value == null)
+                {
+                    headerFooterFont = null;
+                }
+                else if (!object.ReferenceEquals(value, headerFooterFont))
+                {
+                    // The replaced copy is left to its finalizer, since a reader may still use it.
+                    headerFooterFont = (Font)value.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page margins. Assigning margins stores a copy of them, so later changes to the
+        /// assigned object have no effect here. The returned object belongs to these settings
+        /// and can be adjusted in place.
+        /// </summary>
         public Margins PrintPageMargins
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,7 +248,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                printPageMargins = value;
+                if (value == null)
+                {
+                    printPageMargins = null;
+                }
+                else if (!object.ReferenceEquals(value, printPageMargins))
+                {
+                    // Margins compares by value with ==, but only the stored instance itself
+                    // can be kept without a copy.
+                    printPageMargins = (Margins)value.Clone();
+                }
             }
         }
 
